The point reward list always groups rewards in pairs, while the number of slots in each cell is a separate setting on the cell. Raising the cell setting only adds empty slots, and lowering it silently drops rewards from the screen. We want the number of rewards per row to be a setting of the list itself, at least one and still two by default, and changeable while rewards are displayed, with the loaded rewards regrouped. A cell with fewer slots than its row needs should gain the missing ones whenever it has an item prefab, even at two per row.

LoadData decides the row size with a literal. It allocates pointList with two elements, and the loop body advances i a second time so that each pass consumes two rewards. Nothing outside that loop can influence the grouping, so a screen with room for three rewards in a row has no way to ask for them.

The cell has its own idea of the same number. Create builds m_CreateDataMax slots, and the comment there says the default of 2 matches the pairs built by LoadData. That match is only a convention. m_CreateDataMax looks like the setting to turn when someone wants a different layout, but it changes only one half of the arrangement.

Five rewards show the grouping. Today they become rows (0,1), (2,3) and (4,null), whatever the cell is configured to hold. If the cell is built with three slots, every row still carries two entries, so the third slot receives null and Setup hides it. The list is no denser than before; it only has a permanent gap in each cell.

The opposite mismatch is worse. The loop in UpdateContent runs up to m_PointRewardList.Length, so a cell with one slot that is given row (0,1) displays reward 0 and never looks at reward 1. No error appears and the player simply does not see that reward. A reward list that can hide a reward because of a layout setting is what I most want to get rid of.

The row size belongs on the scroll, because that is where the flat array is cut up. I give it a serialized m_RewardsPerRow with an initial value of 2, so scrolls already placed in scenes and prefabs, which have no stored value for it, should come up with the pairs they have now. The RewardsPerRow property reads it through Mathf.Max with 1, so a zero or negative number typed in the inspector cannot leave the loop stepping by nothing.

I consider having LoadData read m_CreateDataMax from the cell instead, and reject it. The scroll would have to reach into the cell prefab before any cell exists, and the field is private to the cell. It would also make the slot count of one prefab dictate the grouping of every list that uses it. Letting the list decide, and having the cell follow the row it receives, keeps the dependency pointing the same way as the data.

With the size known, the shared two-element buffer has no purpose. A row can copy its own slice given the full array, a start index and a count, so I add a constructor to LimitedEventPointRewardScrollData that does this. The loop then steps by rowSize and adds one row per step. This also removes the double increment of i, which needs a comment to be understood today.

The new constructor always allocates count entries and stops copying at the end of the source array, so the last row is padded with null just as it is now. For five rewards and a size of 2 the result is again (0,1), (2,3), (4,null). For a size of 3 it is (0,1,2) and (3,4,null). For a size of 1 it is five rows of one reward each, with no padding. An empty array never enters the loop and gives no rows.

On the cell side, UpdateContent first makes sure there are as many slots as the row has entries. AddMissingSlots grows m_PointRewardList and fills only the new positions, so slots arranged by hand in a prefab keep their objects and their order. It never shrinks the list, because surplus slots already receive null and are hidden. A cell that is handed a shorter row later therefore needs no extra handling, and repeated updates at the same size create nothing.

This affects pairs as well. A cell that has one slot and an item prefab will now show both rewards of row (0,1), where today it shows only the first. I regard that as the wanted outcome, not a side effect. If m_Prefab is not assigned, Instantiate would throw, and such a cell works today with the slots it has, so AddMissingSlots returns early and leaves it alone.

Create and AddMissingSlots need the same steps for one item: instantiate, remember the local scale, reparent, restore the scale, fetch the component. I move those into CreateSlot so that a slot added while the list is on screen is set up exactly like one built beforehand. Create still builds m_CreateDataMax slots, but that number now means what the cell starts with, and its comment has to say so, since the old claim about matching the pairs would be false.

For a change while the list is displayed, SetRewardsPerRow stores the new size and loads the remembered rewards again. Going through LoadData keeps a single path for building rows, and because LoadData is virtual, any subclass that overrides it takes part in the regrouping too. Before the first load there is nothing to regroup, so only the size is stored. Asking for the size already in effect returns at once, which avoids rebuilding the cells for no visible difference. I keep the array by reference, so if its owner replaces entries, a regroup picks up the current ones.

LimitedEventRewardWindow calls LoadData, then SetScrollbarValue with 0.0f, then UpdateScrollItems, and that sequence needs no adjustment. I do not reset the scroll position on a regroup, since the caller can do that in the same way the window already does. What still has to be checked in the prefab is the space: a cell probably relies on a layout component to arrange its children, and a larger row may need a taller cell or smaller items.

A test should pin the rows from five rewards at sizes 1, 2 and 3, including the null padding, and confirm that a size of 0 or less behaves as 1. It should load at 2, switch to 3 and expect two rows holding the same rewards in order. For the cell, a one-slot instance with a prefab given a three-entry row should end up with three slots and still three after a second update, while one without a prefab should keep its single slot and not throw.

@@ -1,7 +1,8 @@
 /*
- * Lays out point rewards in a horizontal table view, two rewards per row. LoadData groups the flat
- * reward array into LimitedEventPointRewardScrollData rows and has the base controller rebuild its
- * cells. Each LimitedEventPointRewardScrollItem cell then hands every entry of its row to one
+ * Lays out point rewards in a horizontal table view, with a configurable number of rewards per row
+ * (two by default). LoadData groups the flat reward array into LimitedEventPointRewardScrollData
+ * rows and has the base controller rebuild its cells; SetRewardsPerRow regroups the loaded rewards.
+ * Each LimitedEventPointRewardScrollItem cell adds the slots its row needs, hands every entry to one
  * LimitedEventPointRewardItem and hides unused slots. Create rebuilds a cell's item objects from a
  * prefab, one per configured slot, while the other controller methods set the scrollbar, refresh
  * cells or toggle the scroll content.
@@ -15,6 +16,44 @@
 public class LimitedEventPointRewardScroll : UITableViewHorizontalController<LimitedEventPointRewardScrollData>
 {
 	/// <summary>
+	/// 1行に並べる報酬の数
+	/// </summary>
+	[SerializeField]
+	int m_RewardsPerRow = 2;
+
+	/// <summary>
+	/// 読み込み済みの報酬データ
+	/// </summary>
+	LimitedEventPointRewardData[] m_RewardDataList = null;
+
+	/// <summary>
+	/// 1行に並べる報酬の数（1以上）
+	/// </summary>
+	public int RewardsPerRow
+	{
+		get { return Mathf.Max(1, m_RewardsPerRow); }
+	}
+
+	/// <summary>
+	/// 1行に並べる報酬の数を変更し、読み込み済みの報酬を並べ直す
+	/// </summary>
+	public void SetRewardsPerRow(int rewardsPerRow)
+	{
+		int rowSize = Mathf.Max(1, rewardsPerRow);
+		if (rowSize == RewardsPerRow)
+		{
+			return;
+		}
+
+		m_RewardsPerRow = rowSize;
+		// Before the first LoadData there is nothing to regroup; that call will use the new size.
+		if (m_RewardDataList != null)
+		{
+			LoadData(m_RewardDataList);
+		}
+	}
+
+	/// <summary>
 	/// データを読み込み
 	/// </summary>
 	public virtual void LoadData(LimitedEventPointRewardData[] dataList)
@@ -28,18 +67,16 @@
 
 		m_TableData = new List<LimitedEventPointRewardScrollData>();
 
-		var pointList = new LimitedEventPointRewardData[2];
-		// Rewards are packed two per row because the loop advances i a second time inside the
-		// body: 5 rewards give rows (0,1), (2,3) and (4,null), and an empty array gives no rows.
-		for (int i = 0; i < dataList.Length; ++i)
-		{
-			pointList[0] = dataList[i];
-			i++;
-			pointList[1] = (i < dataList.Length) ? dataList[i] : null;
-			// pointList is reused on every pass; the row constructor copies both entries into its
-			// own array, so earlier rows are not overwritten.
-			m_TableData.Add(new LimitedEventPointRewardScrollData(pointList));
-		}
+		// Each row takes the next rowSize rewards: with a size of 2, 5 rewards give rows (0,1),
+		// (2,3) and (4,null), and an empty array gives no rows.
+		int rowSize = RewardsPerRow;
+		for (int i = 0; i < dataList.Length; i += rowSize)
+		{
+			m_TableData.Add(new LimitedEventPointRewardScrollData(dataList, i, rowSize));
+		}
+
+		// Remembered so that SetRewardsPerRow can regroup the same rewards.
+		m_RewardDataList = dataList;
 
 		// The base table view rebuilds its cells from m_TableData through InitializeContents and
 		// then UpdateContents, the same pair UpdateScrollItems calls.
@@ -106,6 +143,19 @@
 	public LimitedEventPointRewardData[] ItemDataList;
 
 	/// <summary>
+	/// コンストラクタ（報酬一覧から1行分を切り出す）
+	/// </summary>
+	public LimitedEventPointRewardScrollData(LimitedEventPointRewardData[] dataList, int startIndex, int count)
+	{
+		// The row always has count entries; those past the end of dataList stay null.
+		ItemDataList = new LimitedEventPointRewardData[count];
+		for (int i = 0; i < count && startIndex + i < dataList.Length; i++)
+		{
+			ItemDataList[i] = dataList[startIndex + i];
+		}
+	}
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public LimitedEventPointRewardScrollData(LimitedEventPointRewardData[] dataList)
@@ -156,6 +206,9 @@
 
 		base.UpdateContent(itemData);
 
+		// A row can hold more rewards than the cell has slots, so the missing ones are added first.
+		AddMissingSlots(itemData.ItemDataList.Length);
+
 		LimitedEventPointRewardData data;
 		// Slots beyond the row's data receive null, and Setup(null) hides them.
 		for( int i = 0; i < m_PointRewardList.Length; i ++ )
@@ -182,19 +235,46 @@
 			DestroyImmediate( m_PointRewardList[i].gameObject );
 		}
 
-		// m_CreateDataMax sets how many slots each cell gets; its default of 2 matches the pairs
-		// built by LoadData.
+		// m_CreateDataMax sets how many slots the cell starts with; AddMissingSlots adds more when
+		// a row holds more rewards.
 		m_PointRewardList = new LimitedEventPointRewardItem[m_CreateDataMax];
 		for( int i = 0; i < m_CreateDataMax; i ++ ) 
 		{
-			GameObject obj				= Instantiate(m_Prefab);	
-			UnityEngine.Vector3	scale	= obj.transform.localScale;
-			// Assigning transform.parent keeps the world scale, so the prefab's local scale is
-			// saved first and restored after reparenting.
-			obj.transform.parent		= transform;
-			obj.transform.localScale	= scale;
-			m_PointRewardList[i]		= obj.GetComponent<LimitedEventPointRewardItem>();
-		}
+			m_PointRewardList[i] = CreateSlot();
+		}
+	}
+
+	/// <summary>
+	/// 不足している項目を追加
+	/// </summary>
+	void AddMissingSlots(int slotCount)
+	{
+		int currentCount = m_PointRewardList.Length;
+		// Without a prefab nothing can be created, so the cell keeps the slots it has.
+		if( slotCount <= currentCount || m_Prefab == null )
+		{
+			return;
+		}
+
+		System.Array.Resize(ref m_PointRewardList, slotCount);
+		for( int i = currentCount; i < slotCount; i ++ )
+		{
+			m_PointRewardList[i] = CreateSlot();
+		}
+	}
+
+	/// <summary>
+	/// 項目を1つ生成
+	/// </summary>
+	LimitedEventPointRewardItem CreateSlot()
+	{
+		GameObject obj				= Instantiate(m_Prefab);
+		UnityEngine.Vector3	scale	= obj.transform.localScale;
+		// Assigning transform.parent keeps the world scale, so the prefab's local scale is
+		// saved first and restored after reparenting.
+		obj.transform.parent		= transform;
+		obj.transform.localScale	= scale;
+		return obj.GetComponent<LimitedEventPointRewardItem>();
 	}
 
 	/// <summary>
